A project record holds everything as text, including its database type, minimum update level, delete mark, and creation and modification times. Whoever needs the number, the yes/no answer or the date has to convert the text again, and each place decides for itself what a missing or malformed value means. The record should answer these five questions itself. Missing or unreadable numbers and times must be distinguishable from real ones without an exception, and a missing delete mark should count as deleted. The existing text fields must keep their names, types and contents.

The record is a plain holder: dbtype, dbminLevel, delFlg, createTm and modifytm are all auto-properties of type string. That suits data arriving as text, but none of the five are really text. Two are whole numbers, one is a mark with a yes/no meaning, and two are points in time. Nothing next to those properties says how to read them, so the interpretation lives with whoever uses the record.

That already has a cost. One caller runs dbtype and dbminLevel through Convert.ToInt32, and another decides whether a project is usable by testing delFlg for null or "1". These are rules about the record's own fields, so the record is the natural place to state them once. The times have no reading rule here at all, and anyone wanting to order projects by date would have to invent one.

The numbers show why a rule is needed. With dbtype set to "2", Convert.ToInt32 gives 2, which is fine. With null it gives 0, which looks just like a genuine type 0. With an empty string it throws a FormatException. So two ways of having no value lead to two very different outcomes, and neither tells the caller plainly that the value is absent.

I want a nullable result instead. GetDbTypeNumber and GetDbMinLevelNumber return int?, so "2" gives 2, while null, "" and "abc" all give null. A number too large for an int, such as "99999999999", also gives null. Zero then means only that the text really said zero. I prefer this to a caller-supplied fallback, because a fallback would hide the very difference I am trying to expose.

The obvious alternative is to change the properties themselves to int? and DateTime?. I reject that because existing code assigns and reads them as strings, and the records are probably filled from a service response whose field names and types matter. Changing the type would break callers and might break loading as well. The strings therefore stay the single stored form, and the typed readings are computed from them on demand.

For a similar reason I make the readings methods rather than read-only properties. If the record is serialized or mapped by walking its public properties, which seems likely for a class of this shape, five extra properties would show up in the output or in the mapping. Methods stay out of that. The Get prefix also keeps them clearly apart from the lower-case data names: dbtype is the raw text, GetDbTypeNumber is its meaning.

For the delete mark I take over the rule already in use instead of designing a nicer one. IsDeleted returns true when delFlg is null or "1", and false otherwise. A freshly constructed record therefore counts as deleted, which can surprise at first sight, but it matches how a project that was never properly loaded is treated today. An empty string gives false, exactly as the null-or-"1" test does. I state the null case in the comment because the method name alone does not suggest it.

The times need more care, since the properties do not say which layout they carry. A lenient DateTime.TryParse would accept almost anything and could swap day and month for text such as "03/04/2016". I would rather accept a short list of year-first layouts exactly: dashes with seconds, the same with one fraction digit, slashes with seconds, and fourteen plain digits. None of these can be misread as another. Which of them the server really sends still has to be checked, and the list is one small array if another layout turns up.

With that, a modifytm of "2016-03-08 14:05:09" yields 8 March 2016, 14:05:09, and so does "20160308140509". Today both are merely strings, and comparing them as strings would put them in an order that depends on the punctuation. A value such as "2016-3-8" matches no layout and yields null, as do null and the empty string. GetModifyTime returning null may mean the project was never modified, or that the text is unreadable; a caller who cares can still look at the raw string.

Culture matters too. Both helpers parse with the invariant culture, so the result does not depend on the regional settings of the machine. For times this is essential, because the slash and colon in a custom format stand for the culture's separators, and the same text could otherwise be accepted on one computer and refused on another. NumberStyles.Integer still tolerates surrounding blanks and a leading sign, so " 3 " reads as 3. The time layouts are strict and do not accept surrounding blanks. The returned DateTime carries no time zone, since the text in these layouts has none.

The parsing goes into two private static helpers, ParseNumber and ParseTime, so the two number readings cannot drift apart, nor the two time readings. They need System for DateTime and System.Globalization for the culture and style types, hence two using directives above the namespace. Nothing is cached: the properties are settable, so each call reads the current text, and assigning a new dbtype is reflected at once. Existing callers need not change; moving them over is a separate decision, because the null case differs from what Convert.ToInt32 gives them.

Tests should pin the boundaries more than the happy path. For the numbers: "2", "0", null, "", "abc" and an overflowing value, with "0" giving 0 and null giving null. For the delete mark: null and "1" true, "0" and "" false. For the times: each accepted layout once, an impossible date such as "2016-02-30 00:00:00" giving null, and a run under a culture with other separators giving the same result. One more check worth having is that the raw strings are unchanged after every reading.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MisaFen
 {
     public class LHProject
@@ -52,12 +55,30 @@
         public string dbtype { get; set; }
 
         /// <summary>
+        /// Gets the DB类型 as a number.
+        /// </summary>
+        /// <returns>The DB类型, or null when it is missing or not a whole number.</returns>
+        public int? GetDbTypeNumber()
+        {
+            return ParseNumber(dbtype);
+        }
+
+        /// <summary>
         /// Gets or sets the 最小更新级别.
         /// </summary>
         /// <value>The 最小更新级别.</value>
         public string dbminLevel { get; set; }
 
         /// <summary>
+        /// Gets the 最小更新级别 as a number.
+        /// </summary>
+        /// <returns>The 最小更新级别, or null when it is missing or not a whole number.</returns>
+        public int? GetDbMinLevelNumber()
+        {
+            return ParseNumber(dbminLevel);
+        }
+
+        /// <summary>
         /// Gets or sets the 辅助升级工具名称.
         /// </summary>
         /// <value>The 辅助升级工具名称.</value>
@@ -166,6 +187,15 @@
         public string delFlg { get; set; }
 
         /// <summary>
+        /// Tells whether the 删除标记 marks the project as deleted.
+        /// </summary>
+        /// <returns>true when the 删除标记 is "1" or missing (null), otherwise false.</returns>
+        public bool IsDeleted()
+        {
+            return delFlg == null || delFlg.Equals("1");
+        }
+
+        /// <summary>
         /// Gets or sets the 是否随业务密码同步.
         /// </summary>
         /// <value>The 是否随业务密码同步.</value>
@@ -196,6 +226,15 @@
         public string createTm { get; set; }
 
         /// <summary>
+        /// Gets the 创建时间 as a date and time.
+        /// </summary>
+        /// <returns>The 创建时间, or null when it is missing or in an unknown layout.</returns>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(createTm);
+        }
+
+        /// <summary>
         /// Gets or sets the 创建单位.
         /// </summary>
         /// <value>The 创建单位.</value>
@@ -243,5 +282,49 @@
         /// <value>The 修改时间.</value>
         public string modifytm { get; set; }
 
+        /// <summary>
+        /// Gets the 修改时间 as a date and time.
+        /// </summary>
+        /// <returns>The 修改时间, or null when it is missing or in an unknown layout.</returns>
+        public DateTime? GetModifyTime()
+        {
+            return ParseTime(modifytm);
+        }
+
+        // Year-first layouts only, so that day and month cannot be confused.
+        private static readonly string[] timeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.f",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Reads a whole number, null when the text is not one.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a time in one of the known layouts, null when none fits.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
        }
 }
